The result types can only be built and inspected. Any code that runs several steps has to check Successful after each one, read Value, and rebuild the failure by hand for the next result type. Rebuilding by hand easily drops the detailed message or the exception. The same repetition appears around awaited results.

Results should be composable in both synchronous and awaited code:
- a later step runs only when the earlier one succeeded;
- a failure passes through unchanged to the final result, keeping its messages and exception;
- a successful value can be transformed without unwrapping it first.

Today OperationResult holds a success flag, two messages and an exception that is not serialized. Result, Ok and Error build the plain variants. Result<T>, Ok<T> and Error<T> add a value. The only bridge into a typed result is the implicit operator that wraps a plain Error into an Error<T>, plus the Error<T>(OperationResult) constructor. That constructor copies everything and forces Successful to false. Nothing on these types helps a caller act on the outcome. Every consumer writes the same pattern: test Successful, read Value, and on failure build a new Error of the next type.

The program works in exactly that style. One helper checks runtimeConfig.Successful before using runtimeConfig.Value. A service builds an Error<List<RemoteVersion>> from an exception with includeStackTrace false. View models branch on Successful and then read Value. When such a failure moves to a result of another type, the easy mistake is new Error<TOut>(result.ShortMessage). That keeps only the short text and silently loses DetailedMessage and the exception. The correct form, new Error<TOut>(result), already exists, but nothing steers callers towards it.

The need is composition, and it belongs on the result types themselves. Four operations cover it. Then runs a following step only on success. Map turns a successful value into another value. Bind runs a step that needs the value and can fail on its own. Match folds either outcome into a plain value. In every case that changes the result type, the failure path goes through the Error<TOut>(OperationResult) constructor. This reuses the constructor that already keeps both messages and the exception and marks the result as failed. The carrying rule therefore lives in one place instead of being spread across call sites.

On the plain Result I add two overloads of Then. The first takes a Func<Result> and returns this unchanged on failure, so a failed Error comes back as the same object. The second is generic and takes a Func<Result<T>>, which lets a valueless step lead into one that produces a value. Its failure branch is new Error<T>(this). I also add Match with a parameterless success function and a failure function that receives the OperationResult. That way the failure side can still read ShortMessage, DetailedMessage and Error.

Overload resolution between the two Then methods needs care. If the lambda returns Result<string>, both overloads apply. The generic one wins, because the inferred return type matches exactly rather than by conversion to Result. If the lambda returns an Ok or an Error, inference of T fails and only the non-generic overload remains. If the lambda is a conditional between Ok<T> and Error<T>, its type is Ok<T>. Inference then finds Result<T> as a base class, and T is inferred as usual.

On Result<T> I add Map, Bind, a Then that receives the value, and a Match whose success function receives the value. These differ from the inherited Then and Match by delegate arity: one parameter instead of none. A lambda picks the right overload without ambiguity. When the derived method does not apply to a parameterless lambda, the inherited candidates stay available.

Map keeps ShortMessage and DetailedMessage of the successful source. A message such as "Copied 3 builds" should survive a pure transformation of the value. Ok<T> has no way to carry messages today, since its only public constructor takes the value alone. So Ok<T> gets a constructor taking the value, a required short message and an optional detailed message. Because the short message is required, new Ok<string>("{}") still binds to the one-argument constructor and behaves exactly as before.

Bind does not add messages. It returns whatever the binder returns, since that step has its own outcome to report. Then on Result<T> returns a plain Result: either the step's result, or this as a Result when the source failed.

I read Value with the null-forgiving operator on the success paths. A successful Result<T> built through Result(T value) always has its value set. The type still allows someone to use the parameterless constructor and set Successful by hand, and then the mapper can receive default. I document that successful results are expected to carry a value rather than add a null branch. A null branch would have to invent a failure message that nobody asked for.

I deliberately do not catch exceptions thrown by a mapper or binder. Turning them into Error results would change behaviour in a way callers cannot see, and would hide programming errors. Callers that want that already have the Error(Exception) constructors.

Because the view models await service calls that return results, chaining needs to work on Task<Result> and Task<Result<T>> as well. These cannot be instance methods, so I add a static extension class in the same namespace. Code that already imports the DTO namespace gets Then, Map and Bind on awaited results without a new using. The async Bind takes a binder that itself returns a Task<Result<TOut>>, and skips it on failure. I do not use ConfigureAwait(false). The continuations may run a binder that touches view-model state, and that should stay on the caller's context. Task is invariant, so these extensions apply to Task<Result> and Task<Result<T>>, not to Task<Ok>. This matches how the services declare their return types.

Here is one failing example. With the new lines, new Error<string>("missing").Map(Path.GetFileName) gives an Error<string> with Successful false, ShortMessage "missing" and DetailedMessage null, and the mapper is never called. Today the same intent needs an if on Successful and a hand-built Error<string>.

Here is an exception example. A source built as new Error<List<int>>(exception, false), mapped with l => l.Count, gives an Error<int>. Its ShortMessage is the exception's Message, its DetailedMessage is the base exception's Message, and its Error is the same exception object. For a success, new Ok<string>("a/b.json").Map(Path.GetFileName) gives an Ok<string> with Value "b.json", Successful true and ShortMessage still null.

Beyond the new members, a few comments need updating. The header comment must mention chaining, so it does not imply that the types are only constructed and inspected. The Error<T>(OperationResult) constructor is now the single carrier of failures between types, so it gets a summary saying so. Nothing serialized changes. No new property is added to OperationResult, so JSON payloads keep the same shape. All existing constructors, the implicit operator and the Successful defaults stay as they are.

Tests should pin down several things:
- On a failed source, Map, Bind, Then and Match never invoke the success delegate.
- The resulting failure keeps Successful false, both messages and the same Error instance.
- On success, Map keeps the source messages and Bind returns the binder's result as it is.
- Result.Then picks the generic overload when the step returns Result<T>.
- The awaited Bind skips its binder after a failed task.
- new Ok<string>("{}") still produces Value "{}" with null messages.

@@ -4,6 +4,8 @@
  * Result<T> adds a value. Error<T> derives from Ok<T>, so a conditional expression whose branches
  * are an Ok<T> and an Error<T> has a common type. A plain Error converts implicitly to Result<T>
  * by being wrapped in an Error<T>.
+ * Then, Map, Bind and Match chain results: a failure skips the remaining steps and is carried into
+ * the final result with its messages and exception. The same chaining works on awaited results.
  */
 using System.Text.Json.Serialization;
 
@@ -58,6 +60,30 @@
     {
         CopyFrom(other);
     }
+
+    /// <summary>
+    /// Runs the next step only when this result succeeded; a failure is returned as it is and the
+    /// step is skipped.
+    /// </summary>
+    public Result Then(Func<Result> next)
+    {
+        return Successful ? next() : this;
+    }
+
+    /// <summary>
+    /// Runs the next step only when this result succeeded; a failure is carried into an
+    /// Error&lt;T&gt; with the same messages and exception.
+    /// </summary>
+    public Result<T> Then<T>(Func<Result<T>> next)
+    {
+        return Successful ? next() : new Error<T>(this);
+    }
+
+    /// <summary>Calls onSuccess or onFailure depending on the outcome and returns what it gives.</summary>
+    public TOut Match<TOut>(Func<TOut> onSuccess, Func<OperationResult, TOut> onFailure)
+    {
+        return Successful ? onSuccess() : onFailure(this);
+    }
 }
 
 public class Ok : Result
@@ -112,6 +138,41 @@
     public T? Value { get; set; }
 
     /// <summary>
+    /// Transforms the value of a successful result, keeping its messages; a failure is carried into
+    /// an Error&lt;TOut&gt; and the mapper is not called. Successful results are expected to hold a value.
+    /// </summary>
+    public Result<TOut> Map<TOut>(Func<T, TOut> mapper)
+    {
+        if (!Successful)
+        {
+            return new Error<TOut>(this);
+        }
+
+        return new Ok<TOut>(mapper(Value!), ShortMessage, DetailedMessage);
+    }
+
+    /// <summary>
+    /// Runs a step that needs the value and can fail itself; a failure of this result is carried
+    /// into an Error&lt;TOut&gt; and the binder is not called.
+    /// </summary>
+    public Result<TOut> Bind<TOut>(Func<T, Result<TOut>> binder)
+    {
+        return Successful ? binder(Value!) : new Error<TOut>(this);
+    }
+
+    /// <summary>Runs a step that needs the value but produces no value of its own.</summary>
+    public Result Then(Func<T, Result> next)
+    {
+        return Successful ? next(Value!) : this;
+    }
+
+    /// <summary>Calls onSuccess with the value or onFailure with this result and returns what it gives.</summary>
+    public TOut Match<TOut>(Func<T, TOut> onSuccess, Func<OperationResult, TOut> onFailure)
+    {
+        return Successful ? onSuccess(Value!) : onFailure(this);
+    }
+
+    /// <summary>
     /// Lets a method that returns Result&lt;T&gt; return an Error; the Value is left at its
     /// default.
     /// </summary>
@@ -124,6 +185,13 @@
     {
     }
 
+    /// <summary>A successful result holding the value, with messages describing it.</summary>
+    public Ok(T value, string? shortMessage, string? detailedMessage = null) : base(value)
+    {
+        ShortMessage = shortMessage;
+        DetailedMessage = detailedMessage;
+    }
+
     /// <summary>For Error&lt;T&gt;, which derives from Ok&lt;T&gt; so that both share a type where C# infers one.</summary>
     protected Ok()
     {
@@ -142,9 +210,38 @@
         SetError(exception, includeStackTrace);
     }
 
+    /// <summary>
+    /// Keeps the copied messages and exception but always marks the result as failed; this is how a
+    /// failure of one result type is carried into another.
+    /// </summary>
     public Error(OperationResult other)
     {
         CopyFrom(other);
         Successful = false;
     }
 }
+
+/// <summary>
+/// The same chaining for results that are still being awaited, so an asynchronous step can be
+/// followed without checking Successful in between.
+/// </summary>
+public static class ResultTaskExtensions
+{
+    public static async Task<Result> Then(this Task<Result> task, Func<Task<Result>> next)
+    {
+        Result result = await task;
+        return result.Successful ? await next() : result;
+    }
+
+    public static async Task<Result<TOut>> Map<T, TOut>(this Task<Result<T>> task, Func<T, TOut> mapper)
+    {
+        Result<T> result = await task;
+        return result.Map(mapper);
+    }
+
+    public static async Task<Result<TOut>> Bind<T, TOut>(this Task<Result<T>> task, Func<T, Task<Result<TOut>>> binder)
+    {
+        Result<T> result = await task;
+        return result.Successful ? await binder(result.Value!) : new Error<TOut>(result);
+    }
+}
